When a downloaded file has a name outside plain ASCII, such as a Japanese one, the response offers that name only as raw text in the Content-Disposition header. Nothing there tells the client which character encoding applies, so a browser can save the file under a garbled name. Such downloads should also carry the name in the standard UTF-8 encoded form from RFC 5987 and RFC 6266, so that clients can restore it exactly. The name sent today must stay in the header for clients that read it, and responses for plain ASCII names must not change at all.

The download name comes from one statement, which formats file.Path into attachment; filename="..." and stores the result in the Content-Disposition header. For a path made of ASCII characters that is fine. For anything else the header contains characters that a plain filename parameter cannot describe, because that parameter has no place to state a charset. Each client then has to guess, and a wrong guess gives a garbled name on disk although the content itself arrives intact.

The names at stake are not exotic. The comments around the stream handling are written in Japanese, so Japanese file names among the stored files are probably ordinary. The client asks for the file by its path and probably knows the right name already, but a browser saving the response goes by the header, and that is where the name gets lost.

HTTP has a settled answer. RFC 6266 allows a second parameter, filename*, whose value follows RFC 5987: a charset, an optional language between two apostrophes, then the percent-encoded bytes. A client that understands it prefers it over filename, and a client that does not is expected to skip it. So I can add the exact name next to the present one rather than replace it. I put filename first and filename* second, which is the order the RFC suggests for the sake of older parsers.

I considered swapping the non-ASCII characters in the plain filename for underscores, as some servers do. That would give old clients a cleaner fallback, but it would also change what any client reading the raw value gets now, and a client that happens to decode it properly would lose the name. Leaving that parameter exactly as it is costs nothing for clients that read the new one. Percent-encoding the plain filename is worse still, since clients may show the percent signs literally.

For the encoding, Uri.EscapeDataString looks like the short way, but it does not fit precisely. Depending on the framework version it leaves characters such as the apostrophe, the parentheses and the asterisk alone, and RFC 5987 does not permit those unescaped in the value. It can also throw on an unpaired surrogate, which would turn a naming oddity into a failed download. A small loop over the UTF-8 bytes is predictable: ASCII letters, digits and the punctuation the RFC permits stand as they are, and every other byte becomes a percent sign with two uppercase hex digits. Encoding.UTF8 substitutes the replacement character for an unpaired surrogate, so that case still gives a valid header. The loop needs only System.Text as a new import.

Take an entry whose path is 報告 1.pdf. Today the header is attachment; filename="報告 1.pdf" and nothing more. With the new code the same text is followed by ; filename*=UTF-8''%E5%A0%B1%E5%91%8A%201.pdf. The two Japanese characters become three bytes each, the space becomes %20, and the digit, the dot and the extension stay readable. For report.pdf the header is attachment; filename="report.pdf" both before and after, because the extra parameter is only added when at least one character lies at or above 0x80.

One detail deserves a decision: the header uses the whole listed path, not only its last segment. If a listed path has a folder part, the plain parameter contains it today, and I keep both parameters describing the same string. A slash is not among the permitted characters, so docs/報告.pdf gives docs%2F%E5%A0%B1%E5%91%8A.pdf in the encoded form, which decodes back to the same path. Cutting the folder off would be a separate behaviour change, and it would affect ASCII names too.

Nothing else in the response has to move. The content type, the Content-Length taken from file.Size and the returned stream are independent of the name. The service method still takes a file id and a file path and returns a Stream, so its callers need no change. The summary comment at the top should mention the encoded name, since it describes where the download name comes from.

A test should pin the full header text for an ASCII name, to prove that it is unchanged, and for 報告 1.pdf, to fix the order of the parameters and the uppercase hex digits. A name mixing Japanese with an apostrophe and parentheses is worth adding, expecting %27, %28 and %29, because that is exactly where a ready-made escaping call could differ. A character outside the basic plane, stored as a surrogate pair, should come out as four escaped bytes rather than as two replacement characters.

@@ -1,11 +1,13 @@
 /*
  * Streams one file stored under a file id. Both parameters are required and the id is checked. The
  * path is then looked up in the id's file list, and the matching entry supplies the full path, the
- * length and the download name.
+ * length and the download name. A name with characters outside ASCII is sent a second time in the
+ * encoded form of RFC 5987, so that clients can restore it exactly.
  */
 using System.IO;
 using System.Net;
 using System.Linq;
+using System.Text;
 
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
@@ -19,6 +21,10 @@
 	[SupportedVersion(ApiVersion.v20130406, ApiVersion.v20151201)]
 	class DownloadFile : WebOperationBase<Stream>
 	{
+		// Punctuation that RFC 5987 allows unescaped in an extended parameter value, in addition to
+		// ASCII letters and digits.
+		private const string UnescapedPunctuation = "!#$&+-.^_`|~";
+
 		public string FileId { get; set; }
 		public string FilePath { get; set; }
 
@@ -70,7 +76,7 @@
 			// Content-Length is the size from the file list, and the same value is given to
 			// HttpResponseStream below.
 			OutgoingResponse.Headers[HttpResponseHeader.ContentLength] = file.Size.ToString();
-			OutgoingResponse.Headers["Content-Disposition"] = string.Format("attachment; filename=\"{0}\"", file.Path);
+			OutgoingResponse.Headers["Content-Disposition"] = CreateContentDisposition(file.Path);
 
 			// Response streamを返して処理終了。
 			// WCFフレームワーク側で、レスポンスデータを返す処理を別途行なってくれるはず。
@@ -79,5 +85,48 @@
 			// writing, such as an upload to the same path, fails while this stream is open.
 			return new HttpResponseStream(Logger, fileStream, file.Size);
 		}
+
+		// The plain filename parameter is always sent as it is. It cannot state a charset, so a name
+		// outside ASCII is followed by filename* (RFC 6266), which clients prefer if they know it.
+		private static string CreateContentDisposition(string name)
+		{
+			string header = string.Format("attachment; filename=\"{0}\"", name);
+
+			if (name.All(c => c < 0x80))
+			{
+				return header;
+			}
+
+			return header + "; filename*=UTF-8''" + EscapeExtendedValue(name);
+		}
+
+		// Uri.EscapeDataString is not used here: depending on the framework version it leaves
+		// characters such as ' ( ) * unescaped, which RFC 5987 does not allow.
+		private static string EscapeExtendedValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder();
+
+			foreach (byte b in Encoding.UTF8.GetBytes(value))
+			{
+				if (IsAllowedUnescaped((char)b))
+				{
+					escaped.Append((char)b);
+				}
+				else
+				{
+					escaped.AppendFormat("%{0:X2}", b);
+				}
+			}
+
+			return escaped.ToString();
+		}
+
+		private static bool IsAllowedUnescaped(char c)
+		{
+			return (c >= 'A' && c <= 'Z')
+				|| (c >= 'a' && c <= 'z')
+				|| (c >= '0' && c <= '9')
+				|| UnescapedPunctuation.IndexOf(c) >= 0;
+		}
 	}
 }
